When a unit's voice loading comes up short, nothing is reported: missing clips are stored as null and an unknown voice class passes silently, so the only symptom is a silent character. Log both cases with enough detail to trace the bad data, without flooding the console or changing what gets loaded.

CreateVoiceDict puts whatever clip it resolved into voiceDict, and a null goes in as readily as a real one. Nothing is said at that moment, and the mistake only shows up later as a line that never plays. The switch has a similar blind spot: a voiceClass that matches no case falls through without a word, both bounds stay at -1, and the loop makes one pass for a type that does not exist. Loading is the right time to speak up, because resID, voiceClass, mrg and bundle are all at hand there and a later request for a clip has none of them.

The simplest option is a warning beside voiceDict.Add for each null clip. I decide against it because a unit whose bundle lacks a whole class would then produce one console entry per type, and result or organization screens load several units in a row. Collecting the type names in a list and writing one warning after the loop keeps it to one entry per call. An unmatched class is different in kind, a mistake in the calling code and not in the assets, so it gets its own error from a default case. I do not return early or throw there: the single pass for -1 goes on as before, and callers get the same dictionary.

Take resID "unit01" with _unused_voice, where only the clip for _remodeling fails to resolve. Under the present lines a null is stored under _remodeling and the console stays empty. Under the new lines the same null is stored, and one warning names unit01, _unused_voice, the mrg value, the bundle and _remodeling. With a class value of 99, today gives no sign at all; afterwards an error names 99 and unit01, and if the lookup for -1 also finds nothing, the warning follows with -1 as its type. When every clip resolves for a known class, nothing is logged.

The null check comes after voiceDict.Add, so a duplicate type still throws exactly as it does now, and in that case the summary is not reached. bundle.name is read only when something is missing, which means the loop has already been through a lookup; a null bundle probably fails there first, as it does today. A test should pin down that a missing clip still leaves a null entry, that several missing types yield exactly one warning listing all of them, and that a full set yields none. Whether some units lack certain clips on purpose still has to be checked against the assets; if so, the single warning keeps that noise bearable.

@@ -94,7 +94,14 @@
 			startRange = (int)VoiceDef.VoiceType._home_come;
 			endRange = (int)VoiceDef.VoiceType._remodeling;
 			break;
-		}
+		default:
+			// Report only: both bounds stay at -1, so the loop still makes its single pass.
+			Debug.LogError( "[UnitVoiceManager] Unknown voice class: " + voiceClass + ", resID=" + resID );
+			break;
+		}
+
+		// Names of the types whose clip could not be loaded, reported together after the loop.
+		List<string> missingTypes = new List<string>();
 
 		// Both bounds are inclusive, and every integer between them is cast to VoiceType, so which
 		// types load depends on the enum's numeric order between the two named ends.
@@ -134,6 +141,17 @@
 			// Dictionary.Add throws ArgumentException if the type is already present, as when the
 			// same class is loaded twice or two class spans overlap.
 			voiceDict.Add((VoiceDef.VoiceType)i, clip);
+			if( clip == null )
+			{
+				missingTypes.Add( ((VoiceDef.VoiceType)i).ToString() );
+			}
+		}
+
+		// One warning per call, however many clips are missing.
+		if( missingTypes.Count > 0 )
+		{
+			Debug.LogWarning( "[UnitVoiceManager] Voice clips missing: resID=" + resID + ", class=" + voiceClass
+				+ ", mrg=" + mrg + ", bundle=" + bundle.name + ", types=" + string.Join( ", ", missingTypes.ToArray() ) );
 		}
 	}
 
